The helper that logs in always uses the account alice, so any test that needs another user name has to build its own client by hand, without the helper's connect timeout or its connected check. There is also no test showing that passwords belong to their own account when more than one user is registered. I want a supported way to log in under any user name, and a test that pins per-account passwords.

TestServer.Connect builds a ConnectionInfo for 127.0.0.1 on the server's port with the fixed user name User, sets a 20-second Timeout, connects a fresh SshClient and asserts IsConnected. Password_OtherUserNameIsRefused needs the name bob, so it cannot use that helper. It creates its own ConnectionInfo and SshClient instead, and that copy drops the 20-second timeout. Every further test that wants a second account would have to repeat that code.

The gap in coverage is related. The only multi-user check is that an unknown name is refused. Nothing shows that two registered accounts on one server keep separate passwords. If the server accepted any known password for any known user, every current test would still pass: alice's right password logs in, a wrong one fails, and bob fails only because he does not exist.

I will add ConnectAs(string user, params AuthenticationMethod[] methods). It holds the body that Connect has today, with the user name passed in. Connect becomes a one-line call to ConnectAs(User, methods), so every existing caller behaves exactly as before. I thought about giving Connect an optional user parameter instead. A params array has to be the last parameter, so an optional string would have to come before it and would change how Connect(...) calls bind. A separately named method is clearer. The caller still passes methods that carry the same name, as the tests already do. I will not try to rewrite the names inside the methods.

Password_OtherUserNameIsRefused will call server.ConnectAs("bob", new PasswordAuthenticationMethod("bob", Password)) inside Assert.Throws<SshAuthenticationException>. The check stays the same: client.Connect still throws, now from inside the helper, and the connection also gets the timeout. A new test, Password_EachUserHasOwnPassword, registers bob with "bob-secret" in the configure callback, which runs before Start. It then checks four logins on the same server. Bob with "bob-secret" logs in, and alice with "secret" logs in. Bob with "secret" is refused, and alice with "bob-secret" is refused. Under a correct server, ConnectAs("bob", ...) with "secret" throws SshAuthenticationException. Before bob is registered, the same call also throws, but only because bob is unknown. The new test tells those two cases apart.

Adding a user in one test makes the doc comment on User and Password wrong. It says these are the only credentials registered on each server. I will reword it to say that every server registers these credentials and only tests that add a user of their own have more. The file header says each server has the password user alice, and that remains true. The Banner test still builds its client by hand because it needs the ConnectionInfo event, so I leave it alone.

@@ -23,8 +23,8 @@
 	public class AuthenticationTests
 	{
 		/// <summary>
-		/// These are the only credentials registered on each server; the refusal tests vary exactly
-		/// one of them.
+		/// Every server registers these credentials; only a test that adds a user of its own has
+		/// more. The refusal tests vary exactly one of them.
 		/// </summary>
 		const string User = "alice";
 		const string Password = "secret";
@@ -59,9 +59,15 @@
 			/// disposes the client. Repeated calls in one test are therefore separate sessions
 			/// against the same running server.
 			/// </summary>
-			public void Connect(params AuthenticationMethod[] methods)
-			{
-				var info = new ConnectionInfo("127.0.0.1", Port, User, methods) { Timeout = TimeSpan.FromSeconds(20) };
+			public void Connect(params AuthenticationMethod[] methods) => ConnectAs(User, methods);
+
+			/// <summary>
+			/// Same as Connect, but logs in under the given user name. The methods should carry
+			/// the same name as the connection.
+			/// </summary>
+			public void ConnectAs(string user, params AuthenticationMethod[] methods)
+			{
+				var info = new ConnectionInfo("127.0.0.1", Port, user, methods) { Timeout = TimeSpan.FromSeconds(20) };
 				using var client = new SshClient(info);
 				client.Connect();
 				Assert.True(client.IsConnected);
@@ -106,9 +112,20 @@
 		{
 			using var server = new TestServer();
 			// Only alice exists, so the correct password sent under another name must not log in.
-			var info = new ConnectionInfo("127.0.0.1", server.Port, "bob", new PasswordAuthenticationMethod("bob", Password));
-			using var client = new SshClient(info);
-			Assert.Throws<SshAuthenticationException>(() => client.Connect());
+			Assert.Throws<SshAuthenticationException>(() => server.ConnectAs("bob", new PasswordAuthenticationMethod("bob", Password)));
+		}
+
+		[Fact]
+		public void Password_EachUserHasOwnPassword()
+		{
+			using var server = new TestServer(t => t.Server.Users.Add("bob", "bob-secret"));
+			// Both accounts log in with their own passwords on the same server.
+			server.ConnectAs("bob", new PasswordAuthenticationMethod("bob", "bob-secret"));
+			server.Connect(new PasswordAuthenticationMethod(User, Password));
+			// Swapping the passwords fails both ways, so the check is per account and not a match
+			// against any registered password.
+			Assert.Throws<SshAuthenticationException>(() => server.ConnectAs("bob", new PasswordAuthenticationMethod("bob", Password)));
+			Assert.Throws<SshAuthenticationException>(() => server.Connect(new PasswordAuthenticationMethod(User, "bob-secret")));
 		}
 
 		[Fact]
